The Get PPPoE Parameters response reports two special states only as a raw zero. A mode of 0 means every PPPoE feature is off, and a session timeout of 0 means sessions never time out. Anyone reading the field list has to know both conventions, and a zero timeout is easily misread as an immediate one. Please have the response's fields state each of these two conditions as a plain yes or no, after the existing fields. They are for reading only: writing to them must be ignored and must not alter the mode or the timeout.

The message describes its response through field descriptors, and each descriptor exposes one property of GetPppoeParametersResponseBase. For two of those properties zero is not an ordinary value. The comment on the mode descriptor says that 0 means all features are disabled, and the comment on SessionTimeout says that 0 means no timeout. Both meanings exist only as prose, so anything that walks the field list receives a bare zero and has to bring the convention with it.

The timeout is the worse of the two. A reader who sees a session timeout of 0 can easily take it for a session that ends at once, which is the opposite of what it means. A mode of 0 is less misleading, but it still requires knowing that the value is a set of bits and that an empty set switches everything off. These are the two states somebody checking an OLT probably most wants to spot, and neither has a field of its own.

I want two boolean fields, AllFeaturesDisabled and NoSessionTimeout, each computed from the property it explains. The field list is the natural home for them, because it is how this message already presents its content. Rewording the existing descriptions would not help, since they carry the convention already and the difficulty is that the value itself does not. Changing what the Mode or SessionTimeout descriptors return would be worse, because their types and values are what present consumers rely on.

The polarity follows the existing wording. Zero mode is documented as everything disabled, so the field is true in exactly that case, and zero timeout is documented as no timeout, so that field is true in exactly that case. Naming them the other way round, as features enabled or timeout active, would invite questions about which features are on or how long the timeout lasts. The raw fields answer those questions, and the new ones should not pretend to.

Take a response with Mode 0 and SessionTimeout 0. Today the list yields those two zeros among its seven fields and says nothing more about them. With the new fields, the same response still yields both zeros, and AllFeaturesDisabled and NoSessionTimeout both read true. Take another with one mode bit set and a SessionTimeout of 300: the raw fields give that mode and 300, and both new fields read false. A SessionTimeout of 1 also gives false, because the test is equality with zero and not some notion of a short timeout.

Writing is the part that needs a decision, because the descriptor pattern here pairs GetValue with SetValue. Writing true could reasonably set the underlying property to zero, but writing false has no answer: nothing says which mode bits to turn on or which timeout to choose. There is also a trap if some consumer writes a whole list of fields back. Suppose Mode was 0 when the values were read and is then changed to a nonzero value. A stale true in AllFeaturesDisabled, written after Mode, would silently put it back to 0.

So I make SetValue on both new descriptors do nothing, and say so in a comment and in the field description. The raw property stays the only thing that can be set, and the flag follows it on the next read. Throwing an exception would be louder, but a generic writer that goes through every field would then fail on this message because of a value that was only there to inform. Ignoring the write is harmless in that situation, and the description tells a person why the field does not respond.

Both new fields go at the end of the lists, after PppoePlusTagType. That keeps the seven existing fields in their present order and at their present positions, in case something reads them by index. GetAllFields and GetResponseFields have to agree, since the comment on the second promises the same descriptors in the same order, so both lists gain the same two entries. The count in that comment and the one in the header become nine, and the header also has to stop claiming that every descriptor writes a property.

The matching set message is a separate question. I know that SetPppoeParametersDescriptor builds its own list from the seven existing descriptors, using their parameterless constructors. Those classes keep their names, constructors and behaviour, so that list is not affected and does not gain the new fields. That is also the right result, because a set request ought to be described by the values it sends and not by conclusions drawn from them.

For the comparison on the mode I use a cast of zero to OltPppoeMode. The type is probably a flags enum, given that the field is described as mode bits, and the cast then means that no bit is set without depending on a named member for the empty value. SessionTimeout is a uint, so a plain comparison with 0 is enough. Neither getter stores anything, which means the flag cannot drift from the property it reflects.

What a consumer will notice is two more entries at the end of this message's field lists. Whatever displays them generically probably picks them up without further work. I still need to check whether anything assumes that a listed field corresponds to a value in the message bytes, or expects exactly seven fields. The descriptors themselves only read the response object's existing properties, and I add no property to that object, so nothing here suggests a change to what is sent or received.

A test should pin down the truth of each flag at zero and just beside it: Mode 0 against a single bit, and SessionTimeout 0 against 1. It should write both true and false through each new descriptor and confirm that Mode and SessionTimeout keep their values, since that is the promise most easily broken later. Finally it should check that both lists give the same field names in the same order, with the seven existing ones first and the two flags last.

@@ -3,9 +3,10 @@
  * the request and response types, the message ID, names and the PPPoE category. The converter
  * properties map a get request to a SetPppoeParametersResponse and a get response to a
  * SetPppoeParametersRequest, both tagged with ID 511, by delegating to conversion methods on the
- * message classes. The nested field descriptors each read and write one property on
- * GetPppoeParametersResponseBase. Both field lists return the same seven response fields and no
- * request field.
+ * message classes. Seven of the field descriptors each read and write one property on
+ * GetPppoeParametersResponseBase. Two more, AllFeaturesDisabled and NoSessionTimeout, are derived
+ * from Mode and SessionTimeout and ignore writes. Both field lists return the same nine response
+ * fields, with the derived ones last, and no request field.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -85,11 +86,13 @@
 				new GetPppoeParameters_Response_TimerIntervalFieldDescriptor(),
 				new GetPppoeParameters_Response_ServerRespTimeoutFieldDescriptor(),
 				new GetPppoeParameters_Response_SessionTimeoutFieldDescriptor(),
-				new GetPppoeParameters_Response_PppoePlusTagTypeFieldDescriptor()
+				new GetPppoeParameters_Response_PppoePlusTagTypeFieldDescriptor(),
+				new GetPppoeParameters_Response_AllFeaturesDisabledFieldDescriptor(),
+				new GetPppoeParameters_Response_NoSessionTimeoutFieldDescriptor()
 			};
 		}
 		/// <summary>
-		/// Lists the same seven descriptors as GetAllFields, in the same order.
+		/// Lists the same nine descriptors as GetAllFields, in the same order.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
@@ -101,7 +104,9 @@
 				new GetPppoeParameters_Response_TimerIntervalFieldDescriptor(),
 				new GetPppoeParameters_Response_ServerRespTimeoutFieldDescriptor(),
 				new GetPppoeParameters_Response_SessionTimeoutFieldDescriptor(),
-				new GetPppoeParameters_Response_PppoePlusTagTypeFieldDescriptor()
+				new GetPppoeParameters_Response_PppoePlusTagTypeFieldDescriptor(),
+				new GetPppoeParameters_Response_AllFeaturesDisabledFieldDescriptor(),
+				new GetPppoeParameters_Response_NoSessionTimeoutFieldDescriptor()
 			};
 		}
 	}
@@ -110,7 +115,7 @@
 	{
 		/// <summary>
 		/// The value is typed as OltPppoeMode. The description string states that 0 means all
-		/// features are disabled.
+		/// features are disabled; the AllFeaturesDisabled field reports that state on its own.
 		/// </summary>
 		public GetPppoeParameters_Response_ModeFieldDescriptor()
 			: base("Mode", "Mode", "PPPoE mode bits (0 = all features disabled)")
@@ -126,6 +131,28 @@
 		}
 	}
 	/// <summary>
+	/// Derived from Mode: true when Mode is 0, the value that disables all features. Writes are
+	/// ignored, because false would not say which mode bits to set.
+	/// </summary>
+	internal class GetPppoeParameters_Response_AllFeaturesDisabledFieldDescriptor : FieldDescriptor<bool, GetPppoeParametersResponseBase>
+	{
+		public GetPppoeParameters_Response_AllFeaturesDisabledFieldDescriptor()
+			: base("AllFeaturesDisabled", "All Features Disabled", "True when no PPPoE mode bit is set (read-only, derived from Mode)")
+		{
+		}
+		public override bool GetValue(GetPppoeParametersResponseBase parent)
+		{
+			return parent.Mode == (OltPppoeMode)0;
+		}
+		/// <summary>
+		/// Does nothing. Set Mode instead; this field follows it.
+		/// </summary>
+		public override void SetValue(GetPppoeParametersResponseBase parent, bool value)
+		{
+			// A stale flag written back after Mode must not overwrite it.
+		}
+	}
+	/// <summary>
 	/// Exposes MaxLearnedMacs as a ushort, so its range is 0 to 65535.
 	/// </summary>
 	internal class GetPppoeParameters_Response_MaxLearnedMacsFieldDescriptor : FieldDescriptor<ushort, GetPppoeParametersResponseBase>
@@ -198,7 +225,8 @@
 		}
 	}
 	/// <summary>
-	/// Exposes SessionTimeout as a uint. Per its description, 0 means no timeout.
+	/// Exposes SessionTimeout as a uint. Per its description, 0 means no timeout; the
+	/// NoSessionTimeout field reports that state on its own.
 	/// </summary>
 	internal class GetPppoeParameters_Response_SessionTimeoutFieldDescriptor : FieldDescriptor<uint, GetPppoeParametersResponseBase>
 	{
@@ -216,6 +244,28 @@
 		}
 	}
 	/// <summary>
+	/// Derived from SessionTimeout: true when SessionTimeout is 0, which means no timeout. Writes
+	/// are ignored, because false would not say which timeout to use.
+	/// </summary>
+	internal class GetPppoeParameters_Response_NoSessionTimeoutFieldDescriptor : FieldDescriptor<bool, GetPppoeParametersResponseBase>
+	{
+		public GetPppoeParameters_Response_NoSessionTimeoutFieldDescriptor()
+			: base("NoSessionTimeout", "No Session Timeout", "True when PPPoE sessions never time out (read-only, derived from SessionTimeout)")
+		{
+		}
+		public override bool GetValue(GetPppoeParametersResponseBase parent)
+		{
+			return parent.SessionTimeout == 0;
+		}
+		/// <summary>
+		/// Does nothing. Set SessionTimeout instead; this field follows it.
+		/// </summary>
+		public override void SetValue(GetPppoeParametersResponseBase parent, bool value)
+		{
+			// A stale flag written back after SessionTimeout must not overwrite it.
+		}
+	}
+	/// <summary>
 	/// Exposes PppoePlusTagType as a ushort.
 	/// </summary>
 	internal class GetPppoeParameters_Response_PppoePlusTagTypeFieldDescriptor : FieldDescriptor<ushort, GetPppoeParametersResponseBase>
